A dimension filter can be marked as applied while the details it needs are missing or meaningless: no filter information at all, no value list, no column, a record count of zero, or a summary type set from numeric text that matches no known member. Nothing in the model reveals this, so the mistake only shows up later, when the filter is used. We want to be able to ask a dimension filter what is wrong with its applied filters and get readable messages back. Filters that are switched off should not be reported. Loading, saving and the serialized form must stay as they are.

The filter model is a set of plain property bags. DimensionFilterInfo carries three switches, IsAllowFilteringApplied, IsConditionFilteringApplied and IsTopNFilteringApplied, and a details object to go with each. Each is set separately, and nothing ties a switch to its details. A switch can therefore be on while the matching object is null or only half filled in, and the model holds that state without complaint.

That matters because of how the model is used. The data fetching code tests IsAllowFilteringApplied and switches on AllowFilterInfo.DateFilterInfo.DateFormatConditionEnum, and it runs a Select over ConditionFilterInfo.Values. A missing object on either path would most likely surface as a NullReferenceException far from the place where the filter was configured, with no hint about which setting is at fault.

The second source of trouble is the string setters that feed the enum properties. The condition filter's SummaryType setter passes its text to System.Enum.Parse with case ignored. The comment there says it throws on null or on an unknown name, which is right but incomplete: Enum.Parse also accepts text that holds a number, and it does not ask whether that number belongs to a member. ConditionSummaryType and the TopN Mode setter use the same call, so they share the gap.

The obvious alternative is to tighten those setters so that they reject undefined numbers. I decide against it. The setters run while filters are being loaded, and a saved dashboard that holds numeric text loads today. Throwing there would turn a questionable setting into a filter that cannot be opened at all. It also would not help with the missing objects, since no single setter knows whether its neighbours will be filled in later. Completeness can only be judged once the whole object is assembled.

So I want a question that can be asked of the finished object. DimensionFilterInfo gets a public FindProblems method that returns a list of messages, empty when everything applied is usable. It has to be a method: JavaScriptSerializer writes public properties, and the ScriptIgnore markers next to the enum properties show that this matters here. A method leaves the serialized form alone without needing another marker. The three details classes each get an internal AddProblems that appends to the shared list, so each class judges its own settings and only one entry point is public.

FindProblems looks at a details object only when its switch is on. Leftover details behind a switch that is off are harmless, and reporting them would be noise for somebody who has just turned a filter off for a while. When the switch is on and the object is null, one message says so and that filter's remaining checks are skipped. The order is fixed as allow, condition, then TopN, which gives a caller and a test a stable result.

For the allow filter there are two ways to be incomplete. If date format filtering is applied, DateFilterInfo has to be there. If it is not, the filter works from FilterValues, so a null list is a problem unless IsCheckAll is set, in which case I take the list to be unnecessary. That last point is my reading of the select-all check box, and it should be checked against the consumers. An empty list is not reported, because a user can legitimately end up with nothing chosen.

For the condition filter I require a column, known members for both enum values, and a Values list that is not null. I stop short of requiring entries in that list. Some members of NumberFilterOption probably need no operand, and I would rather miss an empty list than complain about a valid condition. The column counts as present when either ColumnName or ColumnId has text, because either one identifies it and the model does not say that both are needed.

The TopN filter gets the same column check, known members for ModeEnum and SummaryTypeEnum, and a record count of at least 1. DateFormatEnum is checked only when IsBasedOnDateAndTimeField is true, since otherwise the format should have no bearing on the ranking. IsHierarchicalFilter has no details of its own that could be missing, so it adds no rule.

The column and enum rules are needed by two classes, so they go into a small internal static class, FilterInfoRules. The enum rule takes a System.Enum and calls Enum.IsDefined with the value's own type, which lets one method serve all four enum types and puts the type name into the message. If one of these enums were a flags enum, a legitimate combination would be reported as unknown. I think they are all plain enumerations, but that is worth confirming.

Take a condition filter that is applied with ColumnName "Sales", a valid ConditionSummaryType, SummaryType set to "99" and Values left null. Today the assignment succeeds, SummaryType reads back as "99" provided no member has that number, and nothing objects. With the new method, FindProblems returns two messages: "Condition filtering has the unknown SummaryType value 99." and "Condition filtering has no list of values." The assignment itself still succeeds exactly as before.

A second case is a TopN filter that is applied with a column, a valid mode and summary type, and NoOfRecords never set, so it is 0. At present that is indistinguishable from a deliberate setting. FindProblems answers with "TopN filtering asks for 0 records." With NoOfRecords at 1 the list is empty, and with IsTopNFilteringApplied false it is empty whatever the count says.

The comments in the three setters need to keep up. A reader who sees that an unknown name throws may conclude that the enum property always holds a real member. I extend the comments on SummaryType, ConditionSummaryType and Mode to say that a number goes through unchecked and that FindProblems is where it comes to light. The parsing statements themselves stay untouched, so null and unknown names fail as they do now.

Tests should pin down that each switch with a null details object gives exactly one message, that the same object with the switch off gives none, and that several faults come back in the stated order. They should cover the boundary between 0 and 1 records, a column given only by ColumnId, an empty as opposed to a null value list, and a date format filter without DateFilterInfo. A last one should serialize a DimensionFilterInfo with JavaScriptSerializer and confirm that no new key appears. Callers need no change; whoever wants the check, probably the code that runs or saves filters, can start asking for it.

@@ -37,6 +37,46 @@
         /// Specifies TopN filtering information property 
         /// </summary> 
         public TopNFilteringInfo TopNFilterInfo { get; set; }
+
+        /// <summary>
+        /// Finds the reasons why the applied filters cannot be used as they are configured.
+        /// Filters that are not applied are left unchecked.
+        /// </summary>
+        /// <returns>One message per problem in the order allow, condition, TopN; empty when there is none</returns>
+        public List<string> FindProblems()
+        {
+            // This is a method because JavaScriptSerializer would write a public property.
+            var problems = new List<string>();
+
+            if (IsAllowFilteringApplied && AllowFilterInfo == null)
+            {
+                problems.Add("Allow filtering is applied but has no filter information.");
+            }
+            else if (IsAllowFilteringApplied)
+            {
+                AllowFilterInfo.AddProblems(problems);
+            }
+
+            if (IsConditionFilteringApplied && ConditionFilterInfo == null)
+            {
+                problems.Add("Condition filtering is applied but has no filter information.");
+            }
+            else if (IsConditionFilteringApplied)
+            {
+                ConditionFilterInfo.AddProblems(problems);
+            }
+
+            if (IsTopNFilteringApplied && TopNFilterInfo == null)
+            {
+                problems.Add("TopN filtering is applied but has no filter information.");
+            }
+            else if (IsTopNFilteringApplied)
+            {
+                TopNFilterInfo.AddProblems(problems);
+            }
+
+            return problems;
+        }
     }
     /// <summary>
     /// Specifies Allow Filtering Information
@@ -67,6 +107,24 @@
         /// Specifies whether select all checkBox selected at checkBoxList
         /// </summary>
         public bool IsCheckAll { get; set; }
+
+        /// <summary>
+        /// Adds a message for each setting that keeps this allow filter from being used
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (IsDateFormatFilteringApplied && DateFilterInfo == null)
+            {
+                problems.Add("Allow filtering by date format has no date filter information.");
+            }
+
+            // An empty list is a valid choice; only a missing one is reported, and only when the
+            // filter depends on it.
+            if (!IsDateFormatFilteringApplied && !IsCheckAll && FilterValues == null)
+            {
+                problems.Add("Allow filtering has no list of filter values.");
+            }
+        }
 
     }
     /// <summary>
@@ -102,7 +160,8 @@
             set
             {
                 // The summary type parses case-insensitively and throws on null or on an unknown
-                // name.
+                // name. Text holding a number, such as "99", is stored even when no member has
+                // that number; DimensionFilterInfo.FindProblems reports it.
                 SummaryTypeEnum = (SummaryType)System.Enum.Parse(typeof(SummaryType), value, true);
             }
         }
@@ -119,7 +178,8 @@
             set
             {
                 // The condition name parses case-insensitively into NumberFilterOption; the enum
-                // property itself is hidden from JavaScriptSerializer.
+                // property itself is hidden from JavaScriptSerializer. A number that matches no
+                // member is stored as well; DimensionFilterInfo.FindProblems reports it.
                 ConditionSummaryTypeEnum = (NumberFilterOption)System.Enum.Parse(typeof(NumberFilterOption), value, true);
             }
         }
@@ -134,6 +194,22 @@
         /// Specifies filter value list in condition filter
         /// </summary> 
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// Adds a message for each setting that keeps this condition filter from being used
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            FilterInfoRules.RequireColumn(problems, "Condition filtering", ColumnName, ColumnId);
+            FilterInfoRules.RequireKnownValue(problems, "Condition filtering", SummaryTypeEnum);
+            FilterInfoRules.RequireKnownValue(problems, "Condition filtering", ConditionSummaryTypeEnum);
+
+            // The list may be empty for a condition that needs no operand, but it has to exist.
+            if (Values == null)
+            {
+                problems.Add("Condition filtering has no list of values.");
+            }
+        }
     }
     /// <summary>
     /// Specifies TopN Filtering Information
@@ -152,7 +228,8 @@
             set
             {
                 // value.ToString() throws NullReferenceException on null before any parsing takes
-                // place.
+                // place. A number that matches no member is stored as it is;
+                // DimensionFilterInfo.FindProblems reports it.
                 ModeEnum = (FilterRange)System.Enum.Parse(typeof(FilterRange), value.ToString(), true);
             }
         }
@@ -239,5 +316,53 @@
         /// Specifies IsHierarchicalFilter property
         ///</summary>  
         public bool IsHierarchicalFilter { get; set; }
+
+        /// <summary>
+        /// Adds a message for each setting that keeps this TopN filter from being used
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            FilterInfoRules.RequireColumn(problems, "TopN filtering", ColumnName, ColumnId);
+            FilterInfoRules.RequireKnownValue(problems, "TopN filtering", ModeEnum);
+            FilterInfoRules.RequireKnownValue(problems, "TopN filtering", SummaryTypeEnum);
+
+            // The date format only matters when the ranking is based on a date and time field.
+            if (IsBasedOnDateAndTimeField)
+            {
+                FilterInfoRules.RequireKnownValue(problems, "TopN filtering", DateFormatEnum);
+            }
+
+            if (NoOfRecords < 1)
+            {
+                problems.Add(string.Format("TopN filtering asks for {0} records.", NoOfRecords));
+            }
+        }
+    }
+    /// <summary>
+    /// Holds the checks that the condition and TopN filters have in common
+    /// </summary>
+    internal static class FilterInfoRules
+    {
+        /// <summary>
+        /// Adds a message when neither the name nor the id of the column is given
+        /// </summary>
+        internal static void RequireColumn(List<string> problems, string filterName, string columnName, string columnId)
+        {
+            if (string.IsNullOrEmpty(columnName) && string.IsNullOrEmpty(columnId))
+            {
+                problems.Add(string.Format("{0} has no column.", filterName));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the value is not a member of its own enum type
+        /// </summary>
+        internal static void RequireKnownValue(List<string> problems, string filterName, System.Enum value)
+        {
+            if (!System.Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add(string.Format("{0} has the unknown {1} value {2}.", filterName, value.GetType().Name, value));
+            }
+        }
     }
 }
